The example shows only the messages the engine sends, so a reader has to trust that each step really did something. The nursery, the beds, the garden path and the scoring tracks are never shown as the turn goes on. Only the garden path and Anna's tracks appear, once, at the very end. Ben and the central bed never appear at all. After every step the example should print the whole visible game state: phase, current player, what the engine is waiting for, nursery grid, garden path, and each player's beds and tracks. A reader can then match each message to its effect.

Today the example builds a game in NewGame and drives one scripted turn in Main. The only insight into the game comes from two sources. One is the proxy, which prints every ICXGMessageManager call. The other is two lines at the very end: they print game.GardenPath, and Anna's FlowerpotsScorers and PlantCoversScorers, through a local anna variable fetched at the start of Main. Between "Anna starts her turn" and those final lines, nothing about the model itself is shown.

That is a real gap for an example whose whole job is to teach how the rules engine behaves. Placing tile 0 should empty nursery cell (0,0) and fill bed 0. Answering the return-order question should move the bed's pieces back onto the garden path. Answering cube prompts should change the tracks. None of these effects is visible where it happens. Ben's tracks and the central bed 4 are never printed at all, even though the engine may well touch them.

I want a state printout that runs after every step, under a short heading that says which step it follows. It should cover everything a step in this turn can plausibly change. That means the phase and current player, the action the engine is still waiting on, the 4×4 nursery, the garden path, and for each player their two beds with placed counts and their two kinds of tracks. The central bed gets a line of its own.

I split this into small static helpers on Program. PrintNursery draws the grid. DescribeBed formats a single bed as one line. PrintPlayers walks the players. PrintState ties them together. Main then calls PrintState after NewGame, after StartTurnPhaseAction, after the PlacePieceAction, after the return-order reply, after each cube answer inside the while loop, and after ContinueAction. The last call replaces the two hand-written summary lines. Those lines become redundant once the final state printout shows the garden path and every player's tracks. The anna local was only used by those lines, so it goes too.

The nursery is a fixed 4×4 array. NewGame fills it with the index pair i%4, i/4 for i from 0 to 15, so the bounds 0..3 in both indices come straight from that code. I print one line per second index and one column per first index. Empty cells hold -1, so they print as a dot, and any non-negative value prints as its piece id padded to two characters. For the starting state, the first row therefore prints as "0" followed by three dots, and the other three rows are all dots. After the placement, if the engine clears the cell as it probably does, that first row becomes four dots too.

For beds I use only what the file already reads and writes. That is AllFlowerbeds indexed by id (NewGame adds beds 0 to 4 in order and reads AllFlowerbeds[0]), plus Flowerbed.Id, PlacedFlowerpotsCount and PlacedPlantCoversCount. I considered listing each bed's pieces through FlowerbedController.GetPiecesToReturn, since Main already calls it. But the only call in the file is on a full bed, right before the reply, and I would rather not depend on how it behaves for empty or half-filled beds. The counts are enough to see a bed fill and then empty. For bed 0 at the start they are 4 pots and 2 covers, which matches the comment in NewGame: pieces 4 to 8 carry pots 1, 1, 1, 1, 0 and covers 0, 1, 0, 0, 1.

Players come from game.Players.Values. It is a dictionary keyed by Guid, as the Add(player.Id, player) and the Keys.First() call show. Names come from PrintingMessageManager.Names, and each player's bed ids from FlowerbedsIds. The central bed is game.CentralFlowerBed. It is printed once on its own line as "Middle", and DescribeBed marks it as central so the same id reads the same wherever it shows up. The tracks are joined with single spaces, exactly as the old final line did, so that part of the output keeps its familiar shape.

The heading line names the phase through GamePhase's ToString and the current player through the Names map with GetCurrentPlayer(). It also names the type of RoundDescription.ActionToComplete. That last part makes the question/answer protocol visible: after the placement it should show what the engine is waiting for, and inside the loop it shows whether AdvanceScoringCubeAction is still pending, which is the very condition the while loop tests next.

An edge case is the state before the first action. RoundDescription may not be set up until the turn starts, because NewGame never touches it. So I read ActionToComplete with a null-conditional and print "nothing" when there is no pending action. Then the printout can run directly after NewGame without a null reference. When the engine has finished, ActionToComplete is probably null as well, and the same branch covers it.

The Names map is now read from two places, Show and the state printout. Its summary currently says only Show looks ids up there. I update it so it stays true. An id missing from the map would throw in PrintState just as it does in Show. That cannot happen here, because NewGame registers both players before any printout runs and GetCurrentPlayer only returns one of those keys. The file's header comment also gets a sentence saying that the state is printed after every step, since it describes what the program does.

The message output keeps its two-space indent, and the state block uses two spaces for its heading and four and six spaces below it. That way the two kinds of output nest visibly under each step heading and stay easy to tell apart. A blank line after each state block separates the steps. The step headings and the message lines themselves stay exactly as they are.

The final two summary lines disappear in their old form. Anyone comparing output will see the garden path and tracks inside the last state block instead, now for both players. That is the one visible change beyond the new blocks, and the task asks for it.

To check this, the first block should show phase StartTurnPhase, Anna as current player, waiting for nothing, tile 0 in the top-left nursery cell, a garden path of 1, 2, 3, 9, 10, and bed 0 with 4 pots and 2 covers while every other bed shows zero. After the placement, bed 0's counts should probably rise by tile 0's one pot, to 5 pots and 2 covers. After the return-order reply, bed 0 should probably be back to zero and the garden path longer by the six returned ids. Each cube answer should change a value in Anna's first track.

@@ -5,6 +5,9 @@
  * tile, answer the return-order question and any cube prompts, then end it. Each answer is written
  * into RoundDescription before CompleteAction is called. Messages reach PrintingMessageManager
  * through a DispatchProxy, which turns player ids into names through the shared Names map.
+ * After every step Main also prints the game state: the phase, whose turn it is, what the engine
+ * waits for, the nursery grid, the garden path, and each player's beds and scoring tracks, so
+ * each message can be read next to its effect.
  */
 using System;
 using System.Collections;
@@ -24,8 +27,8 @@
     public class PrintingMessageManager : DispatchProxy
     {
         /// <summary>
-        /// NewGame fills this map, and Show looks up every Guid argument here, so an id that was
-        /// never added throws.
+        /// NewGame fills this map. Show looks up every Guid argument here and the state printout
+        /// looks up player names here, so an id that was never added throws.
         /// </summary>
         public static Dictionary<Guid, string> Names = new Dictionary<Guid, string>();
 
@@ -123,19 +126,81 @@
             return game;
         }
 
+        /// <summary>
+        /// Prints the nursery as a four-by-four grid: one line per second index, one column per
+        /// first index, with a dot for an empty cell and the piece id otherwise.
+        /// </summary>
+        static void PrintNursery(Game game)
+        {
+            Console.WriteLine("    Nursery:");
+            for (int y = 0; y < 4; y++)
+            {
+                var cells = Enumerable.Range(0, 4).Select(x => game.Nursery.Pieces[x, y]);
+                Console.WriteLine("      " + string.Join(" ", cells.Select(p => p < 0 ? " ." : p.ToString().PadLeft(2))));
+            }
+        }
+
+        /// <summary>
+        /// Describes one bed on a single line: its id, whether it is the central bed, and the
+        /// flowerpot and plant cover counts placed on it.
+        /// </summary>
+        static string DescribeBed(Game game, int id)
+        {
+            var bed = game.AllFlowerbeds[id];
+            string central = id == game.CentralFlowerBed ? " (central)" : "";
+            return "bed " + bed.Id + central + ": " + bed.PlacedFlowerpotsCount + " pots, " + bed.PlacedPlantCoversCount + " covers";
+        }
+
+        /// <summary>
+        /// Prints every player's beds and scoring tracks, then the central bed, which belongs to
+        /// nobody.
+        /// </summary>
+        static void PrintPlayers(Game game)
+        {
+            foreach (Player player in game.Players.Values)
+            {
+                Console.WriteLine("    " + PrintingMessageManager.Names[player.Id] + ":");
+                foreach (int id in player.FlowerbedsIds)
+                {
+                    Console.WriteLine("      " + DescribeBed(game, id));
+                }
+                Console.WriteLine("      flowerpot tracks: " + string.Join(" ", player.FlowerpotsScorers));
+                Console.WriteLine("      plant cover tracks: " + string.Join(" ", player.PlantCoversScorers));
+            }
+            Console.WriteLine("    Middle: " + DescribeBed(game, game.CentralFlowerBed));
+        }
+
+        /// <summary>
+        /// Prints everything a step of the turn can change, under the given heading. Before the
+        /// first action there may be no round description yet, which prints as waiting for nothing.
+        /// </summary>
+        static void PrintState(Game game, string heading)
+        {
+            var waiting = game.RoundDescription?.ActionToComplete;
+            Console.WriteLine("  State " + heading + ":");
+            Console.WriteLine("    Phase " + game.GamePhase + ", current player " + PrintingMessageManager.Names[game.GetCurrentPlayer()]
+                + ", waiting for " + (waiting == null ? "nothing" : waiting.GetType().Name));
+            PrintNursery(game);
+            Console.WriteLine("    Garden path: " + string.Join(", ", game.GardenPath));
+            PrintPlayers(game);
+            Console.WriteLine();
+        }
+
         public static void Main()
         {
             var game = NewGame();
             var messageManager = DispatchProxy.Create<ICXGMessageManager, PrintingMessageManager>();
-            Player anna = game.Players[game.GetCurrentPlayer()];
+            PrintState(game, "before the turn");
 
             Console.WriteLine("Anna starts her turn:");
             ActionController.CheckAndExecuteAction(new StartTurnPhaseAction(), game, messageManager, true);
+            PrintState(game, "after starting the turn");
 
             Console.WriteLine("Anna plants tile 0 on the last free cell of her first bed:");
             // The one-cell tile at (4,4) takes the last free cell, which fills the bed.
             var place = new PlacePieceAction() { PieceId = 0, NurseryCoordinate = C(0, 0), FlowerbedIndex = 0, StartCoordinate = C(4, 4) };
             ActionController.CheckAndExecuteAction(place, game, messageManager, true);
+            PrintState(game, "after planting tile 0");
 
             Console.WriteLine("Anna gives the order in which the bed's tiles go back to the garden path:");
             // The reply is the bed's piece ids in reverse of the order they were recorded.
@@ -143,6 +208,7 @@
             // List.Reverse would reverse the list in place and return nothing.
             game.RoundDescription.IntegerArrayReply = FlowerbedController.GetPiecesToReturn(game.AllFlowerbeds[0]).AsEnumerable().Reverse().ToArray();
             ActionController.CompleteAction(game, messageManager, true);
+            PrintState(game, "after returning the bed's tiles");
 
             // Repeats while the engine still waits on a cube choice, and answers track 0 each
             // time.
@@ -151,13 +217,12 @@
                 Console.WriteLine("Anna advances the cube on her first track:");
                 game.RoundDescription.IntegerReply = 0;
                 ActionController.CompleteAction(game, messageManager, true);
+                PrintState(game, "after advancing the cube");
             }
 
             Console.WriteLine("Anna ends her turn:");
             ActionController.CheckAndExecuteAction(new ContinueAction() { playerAction = true }, game, messageManager, true);
-
-            Console.WriteLine("Garden path: " + string.Join(", ", game.GardenPath));
-            Console.WriteLine("Anna's flowerpot tracks: " + string.Join(" ", anna.FlowerpotsScorers) + "; plant cover tracks: " + string.Join(" ", anna.PlantCoversScorers));
+            PrintState(game, "after the turn");
         }
     }
 }
